An object that orbits its target from a different height does not stay at that height. While it circles, it slides towards the target's level, and its circle widens as it does. How quickly this happens depends on the frame rate, so a blade placed above a boss ends up somewhere else on a slow machine. The object should keep its own height and its horizontal distance from the target for the whole rotation. Orbits already level with the target should look the same as now. An object straight above or below the target has no circle to follow and should stay where it is.

Each update turns the object towards the target, takes a step along its right vector, and then pulls the result back to the old distance. That distance is the full three-dimensional one, and the rescaling is applied to the whole offset from the target, height included. The step itself is horizontal, because LookAt with the default up direction gives a level right vector. So the step lengthens the offset only sideways, while the correction shortens every component of it. The height offset therefore loses a little on every frame and nothing ever gives it back.

A worked case shows the size of it. Put the target at the origin and the object at (0, 3, -4), so the distance is 5, the horizontal radius is 4 and the height is 3. With AngleSpeed 10 and a frame of 0.02 seconds the step is 0.2 along x. The present lines form (0.2, 3, -4), whose length is about 5.004, and scale it back to 5, which leaves a height of about 2.9976. After fifty such frames, one second, the height is about 2.88 and the horizontal radius has grown to about 4.09. The distance is still 5 throughout, so the header comment holds while the path is plainly wrong.

The drift also depends on frame length. The shrink per frame grows with the square of the step, so halving the frame time halves the loss per second rather than leaving it alone. At 0.01 seconds per frame the same object is at about 2.94 after one second instead of 2.88. Pos is filled from the transform straight after the move, so whatever reads it receives the drifting position as well.

The cure is to do the same step and the same rescaling on the horizontal plane only. I drop the height from the offset, measure the horizontal radius, add the step, bring the result back to that radius, and then put the object's own height back. In the example the flat offset becomes (0.2, -4) in x and z, is scaled from about 4.005 to 4, and lands at about (0.19975, 3, -3.995). Height 3 and radius 4 are both kept, and therefore so is the distance of 5.

I considered rotating the offset around the vertical axis by an angle worked out from the speed and the radius. That would keep the height too, but it would turn slightly further per frame than the present chord-and-rescale, so even level orbits would end up in different places. Keeping the existing arithmetic avoids that: when both objects are at the same height the flat offset is the whole offset, and the result is the same apart from rounding. With a height difference, the bearing after a single step is also unchanged, since today's scaling does not alter the horizontal direction.

The degenerate case is an object exactly above or below its target. Today it steps off the axis and then works its way outwards and towards the target's level. With a horizontal radius of zero the new calculation returns the position it was given, which is the honest answer for a circle of no size. A zero step, as when time is paused, also leaves the object in place. I clear the step's height as well, so an unusual right vector from that looking-straight-down case cannot influence the result.

The calculation goes into a small private method, because it now has several stages and OnUpdate reads better with just the step and the assignment. The header has to change too, since it promises only that the distance is kept, and the note about the arc should speak of a horizontal radius. The order of turning first and moving afterwards stays, as does the meaning of AngleSpeed in units per second.

A test should place the object at (0, 3, -4), run many updates, and check that the height stays 3 and the horizontal radius 4 within a small tolerance. A second should compare a level orbit with the values it gives now, and a third should start directly overhead and expect no movement. I know of a test that builds this action with a blade and a boss; whether they sit at different heights still has to be checked, but if they are level its expectations should hold.

@@ -1,6 +1,7 @@
 /*
- * Moves Object around TargetObject on each update, facing the target and keeping its current
- * distance, and publishes the new position in Pos. One entry lasts one HitTime interval. CountNext
+ * Moves Object around TargetObject on each update, facing the target, and publishes the new
+ * position in Pos. The path is a horizontal circle: Object keeps its own height and its current
+ * horizontal distance to the target. One entry lasts one HitTime interval. CountNext
  * counts entries, so the total rotation time carries over between entries. Once that total reaches
  * RoltateTime, the counters reset and sendEvent[0] is fired.
  */
@@ -70,6 +71,25 @@
         }
 
 
+        // Moves curPos by step along the horizontal circle around targetPos. Only x and z take part
+        // in the rescaling. Scaling the height as well would pull the object a little closer to the
+        // target's level on every frame. Straight above or below the target the radius is 0, so the
+        // object stays where it is.
+        private Vector3 StepAroundTarget(Vector3 curPos, Vector3 targetPos, Vector3 step)
+        {
+            Vector3 flatOffset = curPos - targetPos;
+            flatOffset.y = 0;
+            float flatRadius = flatOffset.magnitude;
+
+            Vector3 newOffset = flatOffset + step;
+            newOffset.y = 0;
+            newOffset = newOffset.normalized * flatRadius;
+
+            Vector3 newPos = targetPos + newOffset;
+            newPos.y = curPos.y;
+            return newPos;
+        }
+
         public override void OnUpdate()
         {
             if (this.Object.IsNone)
@@ -86,16 +106,12 @@
 
             Object.Value.transform.LookAt(TargetObject.Value.transform.position);
 
-            Vector3 temPos = Object.Value.transform.position;
+            Vector3 curPos = Object.Value.transform.position;
             // The step is taken along the object's right vector at AngleSpeed units per second.
-            // Rescaling it to the old distance turns the step into an arc: with radius 5, a 0.2
-            // step moves the object about 2.3 degrees.
-            temPos += Object.Value.transform.right * Time.deltaTime * AngleSpeed.Value;
-
-            float newVectory = Vector3.Distance(Object.Value.transform.position, TargetObject.Value.transform.position);
-            Vector3 NewPos = temPos - TargetObject.Value.transform.position;
-            NewPos = NewPos.normalized;
-            Object.Value.transform.position = TargetObject.Value.transform.position + NewPos * (newVectory);
+            // Rescaling it to the old horizontal distance turns the step into an arc: with a
+            // horizontal radius of 5, a 0.2 step moves the object about 2.3 degrees.
+            Vector3 step = Object.Value.transform.right * Time.deltaTime * AngleSpeed.Value;
+            Object.Value.transform.position = StepAroundTarget(curPos, TargetObject.Value.transform.position, step);
 
             Pos.Value = Object.Value.transform.position;
 
